A payment click on the exit form raises IsBusy, but a second click on either payment button while the first payment is still under way raises the payment event again with the same offer. Double-clicks or impatient repeat clicks can start several payment flows at once. While the form is busy, further payment clicks should be ignored. They should work again once the form is hidden or IsBusy is cleared.

Today both payment paths do the same two things. PayPalCommandExecute and PayWithCardCommandExecute set IsBusy to true and then invoke their event with Offer. Nothing checks whether the form is already busy. If the user clicks PayPal twice, OnPayPalButtonClicked fires twice. If they click PayPal and then the card button, both payment events fire for one offer. The only things that lower the flag are hiding the form or a caller setting IsBusy directly. So the flag already marks the span during which a payment is in flight, but nothing uses it to stop another one from starting.

The obvious alternative is a CanExecute predicate on the commands, so the buttons disable themselves. The commands are built with DelegateCommand from a single execute delegate, though, and each read of PayPalCommand or PayWithCardCommand creates a new instance. Relying on an overload I have not seen used here is risky. Raising CanExecuteChanged on whichever instance the view happens to hold would also be fragile. The busy state already lives on the view model, so checking IsBusy at the top of each execute method gives the same guarantee no matter which command instance the button holds. The view can probably keep reflecting IsBusy visually through its existing binding.

Both methods check the same flag, so the guard also works across buttons. Once either payment click sets IsBusy, a click on the other payment button is ignored as well. That is what I want, because the form presents one offer and should start one payment at a time. The already-have-key and close commands stay unguarded. Closing or switching to key entry during a pending payment should still be possible, and the close path is exercised as it is today. If a subscriber handles a failure by setting IsBusy back to false, even synchronously inside the event, the next click goes through again. With no subscriber the form stays busy until hidden, and clicks are ignored meanwhile, as the existing comment already implies. The file header comment describes the busy behaviour, so it needs a sentence about ignored clicks. I also reword the card-path comment so it mentions the shared check.

Here is an example. The form is visible and not busy, and PayPalCommand is executed twice in a row. Under the present lines OnPayPalButtonClicked is invoked two times and IsBusy ends true. Under the new lines it is invoked once and IsBusy ends true. In a second case PayPalCommand executes, then PayWithCardCommand executes. Today each event fires once. Afterwards only the PayPal event fires. If IsVisible is set to false between the two clicks, IsBusy is cleared, and both events fire as before.

Tests should pin down four things. A repeated click on the same payment button raises its event once. A click on the other payment button while busy raises nothing. Hiding the form or setting IsBusy to false lets the next click raise the event again. AlreadyHaveKeyCommand and CloseCommand still raise their events while busy.

@@ -2,6 +2,8 @@
  * Presents one offer on the exit form and reports clicks through events. The two payment buttons
  * pass the offer, while the already-have-key and close buttons pass nothing. A payment click
  * raises IsBusy, and it goes down again only when the form is hidden or a caller sets it.
+ * While IsBusy is set, further clicks on either payment button are ignored so one offer does not
+ * start several payments; the already-have-key and close buttons keep working.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,13 @@
 
         private void PayPalCommandExecute()
         {
+            // A click while busy is ignored, so the payment event is raised once per busy period;
+            // hiding the form or clearing IsBusy lets the next click through.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Busy is set before the payment event; hiding the form clears it.
             IsBusy = true;
 
@@ -113,8 +122,13 @@
 
         private void PayWithCardCommandExecute()
         {
-            // Same order as the PayPal path: busy first, then the event. With no subscriber the
-            // form stays busy until it is hidden.
+            // Same busy check and order as the PayPal path: busy first, then the event. With no
+            // subscriber the form stays busy until it is hidden, and clicks are ignored meanwhile.
+            if (IsBusy)
+            {
+                return;
+            }
+
             IsBusy = true;
 
             OnPayWithCardButtonClicked?.Invoke(Offer);
